When a second message is requested while the message window is still open, it overwrites the first one. The caption, text, button label and content of the first message are replaced before the player has read or confirmed it, so tutorial steps that fire close together get lost. Messages should instead appear one after another, in the order they were requested. The content object of a message should also not reappear with a later message. Messages still waiting when the mission ends should be dropped so they cannot pop up over an end-of-mission window.

Today `ShowMessage` always writes straight into the single `MessageWindow`. It pauses the player and stores `content` in `Messagecontent`. It hands that content to `mWindow.ButtonClick.SetupClick`, activates the window, activates the content when there is one, and sets `Caption.text`, `Text.text` and `Buton.text`. Nothing checks whether a message is already on screen. A second call before the player presses the button silently replaces the first.

`HideMessageWindow` only deactivates the window's game object, and `MessageOK` probably calls it when the button is pressed. `Messagecontent` is never deactivated or cleared there. If that content sits inside the window and nothing else switches it off, a later message without content can bring it back when the window is reactivated.

Here is a concrete case. `ShowMessage("A", "Tutorial")` is followed by `ShowMessage("B", "Hint")` before the player confirms. Under the present lines the window ends up with caption "Hint" and text "B", and "A" is never seen. Under the new lines the window shows "A" with caption "Tutorial" and remembers "B". When the player confirms and `HideMessageWindow` runs, it shows "B" with caption "Hint" and the player paused again.

I keep a first-in, first-out queue of pending requests on the instance. Each entry is a small struct that holds the four arguments of `ShowMessage`. The queue needs `System.Collections.Generic`, so that import joins `UnityEngine`. The code that actually fills the window moves into a private instance method, `Display`, so the direct path and the dequeue path fill the window in exactly the same way. The existing comment about `SetupClick` getting the content before activation moves with that code and stays true.

To decide whether a message is open, I use a private `messageOpen` flag instead of asking `mWindow.gameObject.activeSelf`. `Display` sets the flag and `HideMessageWindow` clears it. If the window happens to be left active in the scene, `activeSelf` would make the very first request wait forever for a close that never comes. The flag reflects only what this class itself has shown.

`ShowMessage` still calls `Player.Pause(true)` first, as it does now, and only then decides whether to display or enqueue. Pausing when a request is queued costs nothing, because a message is on screen and the player is paused anyway. When `HideMessageWindow` dequeues the next message it pauses again before displaying it. Whether `MessageOK` unpauses the player after calling `HideMessageWindow` still has to be checked. If it does, that call order would leave the next message visible with the player running, and `MessageOK` would need to look at the queue first.

`HideMessageWindow` now also deactivates the current `Messagecontent` and sets it to null. With a queue, the content of one message must not linger into the next. Deactivating an object that `MessageOK` may already have switched off through `SetupClick` is harmless. Clearing the field also stops a stale reference from surviving across messages.

A chained tutorial is an edge case worth handling. A button handler may call `ShowMessage` for the next step while the current window is still open, which happens if `Notifi` fires before `HideMessageWindow`. The request is queued and then shown by the hide that follows, which is exactly right. If the order is the other way round, the window is already closed, the flag is false, and the request is displayed directly. Both orders give the same sequence.

Here is a limitation I accept. `ButtonClick.Notifi` is one delegate shared by every message, and callers subscribe before calling `ShowMessage`. A handler attached for a queued message is therefore already subscribed while the earlier message is on screen, so it fires on the earlier confirm. This already happens today, and worse, because the earlier message is lost entirely. Keeping handlers per message would need knowledge of the delegate type that this class does not have. Callers that subscribe and unsubscribe around a single message keep working as before.

The end-of-mission windows need a small change. `ShowRestartWindowDead`, `ShowRestartWindow` and `ShowNextMissionWindow` clear the pending queue before activating their window. Otherwise a tutorial hint requested just before the mission ended would appear over the restart or next-mission window as soon as the current message is confirmed. I do not close the current message there, because whether those windows stack above it is a matter of the scene's layout, and that stays as it is.

Public names and signatures do not change, so existing calls compile and, except that hiding now also switches the content off, behave as before whenever only one message is open at a time. That covers `ShowMessageButton().Notifi += ...`, `ShowMessage` with its default `content` and `Button`, and the three window methods. The queue lives on the instance that `Awake` assigns to `instance`, and `OnDestroy` drops that instance. A reloaded level therefore starts with an empty queue, and nothing carries over between scenes.

A test should show two messages back to back and check that the caption and text still belong to the first. After `HideMessageWindow`, they should belong to the second and the window should be active again. A second `HideMessageWindow` should leave the window inactive. A content object passed with the first message should be inactive after the first hide. One more case should call `ShowRestartWindow` with a message queued and confirm that hiding the current message then leaves the window closed.

@@ -3,8 +3,11 @@
  * the one MessageWindow among its children and fills the button labels from TextsAndMessages.
  * Other code can then show the message window, the restart windows and the next-mission window.
  * ShowMessage pauses the player and passes the optional content object to the OK button.
+ * A message requested while another is still open waits in a queue and is shown, in request
+ * order, when the open one is hidden. The end-of-mission windows drop messages still waiting.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Menus : MonoBehaviour 
 {
@@ -18,6 +21,19 @@
 	GameObject Messagecontent;
 
 	private static Menus instance;
+
+	// One request to ShowMessage that arrived while another message was still open.
+	struct PendingMessage
+	{
+		public string Text;
+		public string Caption;
+		public GameObject Content;
+		public string Button;
+	}
+
+	readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+	// True from Display until HideMessageWindow; only messages shown by this class count.
+	bool messageOpen;
 
 	[SerializeField]
 	UILabel label_restartMission1;
@@ -82,36 +98,68 @@
 	public static void ShowMessage(string Text, string Caption, GameObject content=null, string Button = "Ok")
 	{
 		Player.Pause(true);
-		instance.Messagecontent = content;
+		// A message the player has not confirmed yet must not be overwritten; the new one is
+		// shown when the open one is hidden.
+		if (instance.messageOpen)
+		{
+			PendingMessage pending;
+			pending.Text = Text;
+			pending.Caption = Caption;
+			pending.Content = content;
+			pending.Button = Button;
+			instance.pendingMessages.Enqueue(pending);
+			return;
+		}
+		instance.Display(Text, Caption, content, Button);
+	}
+
+	void Display(string text, string caption, GameObject content, string button)
+	{
+		messageOpen = true;
+		Messagecontent = content;
 		// The button gets content before the window is activated. When content is null, the
 		// SetActive below is skipped.
-		instance.mWindow.ButtonClick.SetupClick(content);
-		instance.mWindow.gameObject.SetActive(true);
-		if (instance.Messagecontent) 
-			instance.Messagecontent.SetActive(true);
-		instance.mWindow.Caption.text = Caption;
-		instance.mWindow.Text.text = Text;
-		instance.mWindow.Buton.text = Button;
-
+		mWindow.ButtonClick.SetupClick(content);
+		mWindow.gameObject.SetActive(true);
+		if (Messagecontent) 
+			Messagecontent.SetActive(true);
+		mWindow.Caption.text = caption;
+		mWindow.Text.text = text;
+		mWindow.Buton.text = button;
 	}
 	
 	public static void HideMessageWindow()
 	{
 		instance.mWindow.gameObject.SetActive(false);
+		// The content of the closed message must not reappear with the next one.
+		if (instance.Messagecontent)
+			instance.Messagecontent.SetActive(false);
+		instance.Messagecontent = null;
+		instance.messageOpen = false;
+		if (instance.pendingMessages.Count > 0)
+		{
+			PendingMessage next = instance.pendingMessages.Dequeue();
+			Player.Pause(true);
+			instance.Display(next.Text, next.Caption, next.Content, next.Button);
+		}
 	}
 	
+	// The mission is over: messages still waiting must not pop up over the end windows.
 	public static void ShowRestartWindowDead()
 	{
+		instance.pendingMessages.Clear();
 		instance.restartWindowDead.SetActive(true);
 	}
 	
 	public static void ShowRestartWindow()
 	{
+		instance.pendingMessages.Clear();
 		instance.restartWindow.SetActive(true);
 	}
 
     public static void ShowNextMissionWindow()
     {
+        instance.pendingMessages.Clear();
         instance.nextMissionWindow.SetActive(true);
     }
 }
